A member snapshot records cultivation levels and gem grades next to the cap for each, but offers no way to tell how far along the member is. Raw levels from brackets with different caps cannot be compared directly. Let a snapshot report, separately for cultivation and for gems, what share of the cap is reached, from 0 to 1. Someone who trains only attack or only magic should still count as complete. Levels above the cap must not hide a lagging one, and a missing cap must not look like zero progress. Equality, text output and stored data stay as they are.

The snapshot stores cultivation as separate integers, with `CultivationCap` right after them, and does the same for gems with `GemGrade`, `ArmorGemGrade` and `GemCap`. All of these are plain init properties, and nothing next to them relates a level to its cap. Whoever wants to know how developed a member is has to do the division and decide on the awkward cases alone. That matters in a benchmark record, because a cultivation level of 15 means one thing under a cap of 15 and another under a cap of 25.

The snapshot is the natural home for the calculation, since the levels and the cap already travel together in it. I want two answers rather than one blended score: one for cultivation and one for gems. Blending them would need a weighting between two different kinds of investment, and nothing in the record suggests one. Two separate ratios also tell a reader which side lags behind.

The form needs more thought than the arithmetic. A get-only property looks like the obvious fit among so many properties, but this type is a record, and a record's generated `ToString` prints every public readable property. System.Text.Json would also write such a property by default, and these snapshots are probably saved or exchanged as JSON somewhere, which I would still have to check. An ignore attribute would fix the JSON but not the text output. Methods avoid both problems and hold no state, so equality and `with` expressions are untouched as well. I therefore go with `GetCultivationCapRatio` and `GetGemCapRatio`.

For cultivation, the simple choice is to average all four levels, and I think that gives a misleading answer. A physical fighter probably has little reason to raise magic cultivation, and a caster little reason to raise attack cultivation, so a finished member of either sort would never reach 1. I count attack and magic as a single part, using the higher of the two, and let the two defense levels count one part each. Reading `Role` or `School` to choose the relevant side would be more precise, but both are free strings whose values I would have to guess.

Take a member with a `CultivationCap` of 20, attack at 20, magic at 0, physical defense at 15 and magic defense at 10. Today the snapshot yields just those five numbers. With the new method the parts are 20, 15 and 10, so the result is 45 out of 60, or 0.75. A plain average of four would give 45 out of 80, about 0.56, and would hold the unused magic level against the member. Once both defenses reach 20 as well, the ratio is exactly 1.

Gems need no such pairing: `GemGrade` and `ArmorGemGrade` are two grades under the one `GemCap`, and both count. With a cap of 12, a grade of 12 and an armor grade of 9, the result is 21 out of 24, or 0.875. Both methods share one private helper, `AverageCapRatio`, which takes the cap and the values to average, so the rules for odd input live in a single place and cannot drift apart.

The first of those rules concerns levels above the cap. Nothing in the record stops a grade from exceeding `GemCap`, and an unbounded average would let the surplus pay for a shortfall elsewhere. With a cap of 10, a grade of 14 and an armor grade of 6, the raw sum is 20 out of 20, which reads as complete although the armor gems clearly lag. Clamping each value to the range from 0 to the cap before summing gives 16 out of 20, or 0.8. The same clamp turns a negative level into 0, so the result always stays between 0 and 1.

The second rule concerns a missing cap. The caps are plain integers, so a snapshot built without them carries 0, and a division by that would yield NaN or infinity in floating point. Returning 0 would be safe but wrong, because it would mix up a member who has invested nothing with one whose cap was never recorded. I return null for any cap that is not positive, so the return type is `double?` and callers have to face the case. The sum and the denominator are kept as long, so very large integers cannot overflow.

Existing callers should notice nothing. Code that builds a snapshot with an object initializer and the party snapshot that holds a list of members keep compiling and get the same objects, since no property changes its name, type or default. Some comments do need care. The remark that `AtbEffectiveRate` is the only floating-point stat would puzzle a reader who then finds two methods returning floating-point ratios, so I make it speak of stored stats. The file header and the record summary should also mention that the snapshot now answers this question and that the ratios stay out of equality and text.

Tests should pin the cases where a different reading would give a different number. These are the 0.75 cultivation example and its mirror with attack and magic swapped, a full member at exactly 1, the 0.8 example with one gem grade over the cap, and null from both methods on a default snapshot. A last test should check that `ToString` contains neither ratio, since that is the reason for choosing methods and the first thing lost if someone later turns them into properties.

@@ -2,7 +2,8 @@
  * Holds one party member's stats, gear, skills and pets as an immutable record whose properties
  * can only be set when the record is created, through init accessors. The string and list
  * properties default to empty values, so a snapshot built with an object initializer holds no null
- * in them unless a caller sets one.
+ * in them unless a caller sets one. The snapshot can also report how close the member's
+ * cultivation and gems are to the caps recorded beside them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Record equality compares each property, but the list properties and ExtendedStats compare by
 /// reference, so two snapshots with equal but separately built lists are not equal. A with
-/// expression copies those references rather than the lists.
+/// expression copies those references rather than the lists. The cap ratios are methods rather than
+/// properties, because a record prints every public property in ToString and serializers write them
+/// out; as methods they stay out of equality, text and stored data.
 /// </summary>
 public sealed record BenchmarkMemberSnapshot
 {
@@ -42,7 +45,8 @@
     public int MagicDefense { get; init; }
     public int Speed { get; init; }
     /// <summary>
-    /// The only floating-point stat; every other numeric stat is an integer.
+    /// The only stored floating-point stat; every other stored numeric stat is an integer. The cap
+    /// ratios are floating-point too, but they are computed on demand.
     /// </summary>
     public double AtbEffectiveRate { get; init; }
     public int Dodge { get; init; }
@@ -52,9 +56,32 @@
     public int PhysicalDefenseCultivation { get; init; }
     public int MagicDefenseCultivation { get; init; }
     public int CultivationCap { get; init; }
+    /// <summary>
+    /// Share of CultivationCap the member has reached, from 0 to 1, or null when no positive cap is
+    /// recorded. Attack and magic count as one part, taken from the higher of the two, so a member
+    /// who trains only one of them can still reach 1. Each defense cultivation is a part of its own.
+    /// </summary>
+    public double? GetCultivationCapRatio()
+    {
+        return AverageCapRatio(
+            CultivationCap,
+            Math.Max(AttackCultivation, MagicCultivation),
+            PhysicalDefenseCultivation,
+            MagicDefenseCultivation);
+    }
+
     public int GemGrade { get; init; }
     public int ArmorGemGrade { get; init; }
     public int GemCap { get; init; }
+    /// <summary>
+    /// Share of GemCap reached by GemGrade and ArmorGemGrade together, from 0 to 1, or null when no
+    /// positive cap is recorded.
+    /// </summary>
+    public double? GetGemCapRatio()
+    {
+        return AverageCapRatio(GemCap, GemGrade, ArmorGemGrade);
+    }
+
     public int EquipLevelBracket { get; init; }
     public bool HasJingZhiEffect { get; init; }
     public int GreenPrimaryBonus { get; init; }
@@ -86,4 +113,25 @@
     /// Defaults to an empty array, so callers can enumerate the pets without a null check.
     /// </summary>
     public IReadOnlyList<BenchmarkPetSnapshot> PetMatrix { get; init; } = Array.Empty<BenchmarkPetSnapshot>();
+
+    /// <summary>
+    /// Averages the values as shares of the cap. Each value is clamped to the cap first, so a
+    /// surplus in one cannot make up for a shortfall in another.
+    /// </summary>
+    private static double? AverageCapRatio(int cap, params int[] values)
+    {
+        // An unset cap is 0; null keeps it apart from a member who has reached nothing.
+        if (cap <= 0)
+        {
+            return null;
+        }
+
+        var reached = 0L;
+        foreach (var value in values)
+        {
+            reached += Math.Clamp(value, 0, cap);
+        }
+
+        return (double)reached / ((long)cap * values.Length);
+    }
 }
